When a query is turned into SQL text, several common value types come out as broken SQL. A Guid, a TimeSpan or a DateTimeOffset is written without quotes, and a byte array comes out as the quoted text 'System.Byte[]'. Each of these values should become a literal that SQL Server reads correctly, so that the built text matches what the parameterised query would do.

ToLiteral turns each argument of BuildQueryString into SQL text. It has branches for null, DateTime, bool and enums, then a catch-all for IFormattable that writes the invariant string bare, and finally a quoted-string fallback. That IFormattable branch assumes every formattable value is a number. Guid, TimeSpan and DateTimeOffset all implement IFormattable, though, so they land there too and come out unquoted. A byte array implements none of these, so it falls through to value.ToString(), which is just the type name. The parameterised paths, ExecuteQuery and ExecuteCommand, are fine because EF binds real parameters. Only the literal writer goes wrong, so the text it produces does not match what would actually run.

Some examples under the present code. A Guid 0f8fad5b-d9cb-469f-a165-70867728950e is written bare, which SQL Server rejects as a syntax error. TimeSpan.FromMinutes(90) gives a bare 01:30:00. A DateTimeOffset of 2 January 2020 03:04:05 at +02:00 gives the invariant general form 01/02/2020 03:04:05 +02:00, unquoted. new byte[] { 1, 2, 255 } gives 'System.Byte[]'. With the fix these become '0f8fad5b-d9cb-469f-a165-70867728950e', '01:30:00', '2020-01-02T03:04:05.000+02:00' and 0x0102FF.

I want explicit branches placed before the IFormattable catch-all, because that is the branch that swallows these types. I don't want to turn the catch-all into "quote everything except numbers": that would mean listing all the numeric types, and it would change output for types that work today. Guid is written with the "D" format, the hyphenated form that uniqueidentifier accepts. TimeSpan uses the "c" format with the invariant culture, which gives hh:mm:ss plus a fraction when there is one. The time type takes up to seven fractional digits, and "c" never writes more. A span longer than a day gets a day prefix that SQL Server will not read as a time, but no single literal could hold such a value anyway. For DateTimeOffset I follow the DateTime approach and add a public DateTimeOffsetFormat next to DateTimeFormat. It is the same ISO pattern with zzz appended, so the offset comes out as +02:00. SQL Server reads that the same under every language setting. A byte array becomes a 0x hex literal, built with BitConverter.ToString and the dashes stripped. An empty array gives plain 0x, which SQL Server accepts as empty binary.

Nothing else changes. DateTime, bool, enum, numeric and string output stay as they are, because the new checks only catch types that are currently written wrongly. The char type does not implement IFormattable, so it still takes the quoted-string path. The existing DateTimeFormat constant keeps its name and value, since other code probably stores dates in that format.

Tests should call BuildQueryString with a placeholder for each of the four types and check the exact text above. They should also cover an empty byte array and a TimeSpan with milliseconds, for example 00:00:01.5, which gives '00:00:01.5000000'. A regression check that an int, a DateTime and a string containing an apostrophe give the same output as before would show the ordering of the branches is right.

@@ -17,6 +17,12 @@
         /// which SQL Server reads the same under every language and date format.
         /// </summary>
         public const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+
+        /// <summary>
+        /// The format in which dates with an offset are written into SQL text: the same ISO 8601
+        /// pattern followed by the offset, which SQL Server reads as a datetimeoffset.
+        /// </summary>
+        public const string DateTimeOffsetFormat = "yyyy-MM-ddTHH:mm:ss.fffzzz";
 
         /// <summary>
         /// Database context
@@ -80,12 +86,24 @@
             return (args ?? new object[0]).Select(x => x ?? DBNull.Value).ToArray();
         }
 
+        /// <summary>
+        /// Writes a value as an SQL Server literal. Types that are formattable but not numeric
+        /// (dates, offsets, guids, time spans) are quoted; binary data becomes a 0x literal.
+        /// </summary>
         private static string ToLiteral(object value)
         {
             if (value == null)
                 return "NULL";
             if (value is DateTime)
                 return "'" + ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "'";
+            if (value is DateTimeOffset)
+                return "'" + ((DateTimeOffset)value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture) + "'";
+            if (value is Guid)
+                return "'" + ((Guid)value).ToString("D") + "'";
+            if (value is TimeSpan)
+                return "'" + ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture) + "'";
+            if (value is byte[])
+                return "0x" + BitConverter.ToString((byte[])value).Replace("-", string.Empty);
             if (value is bool)
                 return (bool)value ? "1" : "0";
             if (value is Enum)
